The screen that shows the refund method on file does not reliably go back to the page it was opened for. It stores its back destination only in a static value that every refund screen shares and overwrites. If another refund screen is opened from here and the user then returns, the back button, and the automatic exit after a failed lookup, can go to the other screen's destination. Each instance of this screen should always go back to the page it was created with, whatever other refund screens were opened in the meantime.

Right now the constructor writes its `onBackDestinationPage` argument into the static `ProfileRefundTargetPresentationViewModel.OnBackDestinationPage`, and keeps nothing else. `OnGoBack` later reads that static to call `NavigationService.GoBackTo`. The comment in the constructor already admits that the value replaces whatever an earlier refund screen set. The flip side is the real problem. Any refund screen constructed *after* this one replaces this screen's value, and this screen cannot get it back.

The bootstrapper maps `AppPages.ProfileRefundTargetChange` to this controller, so it is built through the navigation service like the other refund screens. Say this screen is created with destination "A". From here the user opens another refund screen, which writes "B" into the static. The user then comes back to this screen and taps back. `OnGoBack` reads "B", so the user ends up on the wrong page. The same stale value probably affects `ViewModel.GoBackCommand` in the null-target branch of `PresentationViewModel_PropertyChanged`. That command most likely navigates using the same static, since the view model owns it.

The fix I want is for each instance to remember its own destination and treat the static only as a shared slot to refresh. I'll keep a readonly instance field set in the constructor. I'll still write the static there too, so the view model sees the right value immediately, as it does today. A small private helper writes the field back into the static.

There are three places where the static has to be correct for this screen. The first is `ViewWillAppear`, which runs both on first display and when the user pops back from a screen pushed on top. Restoring there repairs the shared value exactly when this screen becomes active again, so anything else that reads it while this screen is in front gets "A". The second is `OnGoBack`. There I'll navigate with the instance field directly, and also refresh the static so the view model is consistent after navigation starts. The third is the failure path, just before `ViewModel.GoBackCommand.ExecuteAndTrack()`. The lookup answer arrives asynchronously through property changes, so the screen may not be the one that last touched the static. Restoring right before the command keeps the automatic exit on the right page.

I considered simply not writing the static from the constructor at all and passing the destination around instead. That would change how `GoBackCommand` behaves for every caller that relies on the static today, and I can't change the view model from here. Writing into the existing slot at the right moments keeps the contract intact. I also considered restoring only in `OnGoBack`. That leaves the null-target branch and anything else reading the static while this screen is visible still exposed, so `ViewWillAppear` and the failure path need it too.

Edge cases: on first display nothing changes. The constructor and `ViewWillAppear` both write the same value the constructor received, so a single-screen flow behaves exactly as before. If no other refund screen is ever opened, the static and the field always agree, and `GoBackTo` receives the same string as today. A null `onBackDestinationPage` is stored and restored as null, the same as now. The order in the failure path stays the same: the technical error is shown first and then the screen goes back, so the existing comment there stays true. The header comment, however, says back navigation uses the page stored in the static, which becomes misleading. I'll reword it to say the screen goes back to the page it was created with and refreshes the shared value when it appears. I'll also replace the constructor comment to explain why a copy is kept.

Under the current lines, the sequence "create with A, open another refund screen with B, return, tap back" calls `GoBackTo("B")`. Under the new lines, `ViewWillAppear` puts "A" back into the static on return, and `OnGoBack` calls `GoBackTo("A")`. If the lookup then yields a null target while this screen is in front, `GoBackCommand` runs with the static set to "A" rather than "B".

A test should pin down this sequence. Construct this controller with one destination, then set the static to a different value as a second refund screen would. After simulating appearance, the static should hold the first destination again, and triggering back should navigate to the first destination. A second case should check that a freshly constructed screen still exposes its argument in the static before `ViewDidLoad` runs.

@@ -2,8 +2,9 @@
  * Shows the refund method already on file. On load it asks the view model to check the current
  * target, and the answer arrives through PresentationViewModel_PropertyChanged. That handler
  * either swaps in a table source listing the existing method or, if no target came back, shows a
- * technical error and leaves the screen. Back navigation goes to the page stored in the static
- * OnBackDestinationPage.
+ * technical error and leaves the screen. Back navigation goes to the page this screen was created
+ * with. That page is also written to the static OnBackDestinationPage whenever the screen appears
+ * or leaves, because other refund screens overwrite that shared value.
  */
 using LantaVo.Portable.Utilities;
 using System;
@@ -24,11 +25,21 @@
 {
     public class ProfileChangeRefundTargetViewController : TableViewControllerBase<ProfileRefundTargetPresentationViewModel>
     {
+        private readonly String _onBackDestinationPage;
+
         public ProfileChangeRefundTargetViewController(String onBackDestinationPage) : base(UITableViewStyle.Plain)
         {
-            // The value is stored statically, so it replaces any value set by an earlier refund
-            // screen.
+            // The static value is shared by all refund screens and is replaced by each new one, so
+            // this screen keeps its own copy and writes it back whenever it becomes active again.
+            _onBackDestinationPage = onBackDestinationPage;
             ProfileRefundTargetPresentationViewModel.OnBackDestinationPage = onBackDestinationPage;
+        }
+
+        private void RestoreBackDestinationPage()
+        {
+            // A refund screen opened from here may have replaced the shared value; put back the
+            // page this screen was created with so the view model navigates to the same place.
+            ProfileRefundTargetPresentationViewModel.OnBackDestinationPage = _onBackDestinationPage;
         }
 
         public override void ViewDidLoad()
@@ -45,6 +56,7 @@
         public override void ViewWillAppear(bool animated)
         {
             NavigationController.NavigationBar.Hidden = false;
+            RestoreBackDestinationPage();
             base.ViewWillAppear(animated);
         }
 
@@ -55,7 +67,8 @@
 
         protected override void OnGoBack()
         {
-            NavigationService.GoBackTo(ProfileRefundTargetPresentationViewModel.OnBackDestinationPage);
+            RestoreBackDestinationPage();
+            NavigationService.GoBackTo(_onBackDestinationPage);
         }
 
         protected override void CreateLayout()
@@ -106,6 +119,7 @@
                         // A null target is treated as a failure: the error is shown first, then
                         // the screen goes back.
                         ViewModel.ShowTechnicalErrorCommand.ExecuteAndTrack();
+                        RestoreBackDestinationPage();
                         ViewModel.GoBackCommand.ExecuteAndTrack();
                     }
                     break;
